The tests claim that numbers are read in the invariant culture, but only one hand-built parameter is checked, and only under de-DE. The mill from the shared test data, with values such as 12.7 and 0.9843, is only ever read under whatever culture the test thread already has. A culture-sensitive parse in the reader could slip past the suite.

The culture check should run under several cultures that use a comma as the decimal separator. The shared mill should also be loaded and looked up under those cultures, and give exactly the values it gives today.

Today the culture guarantee rests on one fact, NumbersAreReadInTheInvariantCulture_AndATryLookupOfAWordFails. It saves the thread culture, switches to de-DE, and builds a one-tool job inline through TestData.WriteJob. It then checks two things. DC, whose text is 0 and whose imperialValue attribute is "0.5", comes out as 12.7. The word "four" for NOF makes TryFindItemDoubleValue return false. A finally block puts the old culture back.

That is a narrow net. The parameter under test goes through the imperial attribute path, because its text is 0. So it says little about how plain text values or the rest of the lookup surface behave under a foreign culture. The shared mill behind MillProperties holds several fractional values: APMXS reads as 12.7, and DC in unit 70 reads as 0.9843. Yet it is never loaded while a comma-decimal culture is active. If the reader probably parses somewhere with the current culture instead of the invariant one, the existing mill tests would not notice. They run under the machine's culture, which is often en-US on a build agent.

To make the risk concrete, take "12.7" under de-DE. The dot is the group separator there, so a culture-sensitive double parse gives 127, not 12.7. "0.9843" would come out as 9843. Under the present lines no test would catch either. Under the new lines, the mill theory asserts 12.7 for APMXS and 0.9843 for DC in unit 70 while de-DE, fr-FR or ru-RU is active. Either misreading would fail loudly. A correct reader gives the same 25, 12.7, 9, 0.9843 and 3 that the invariant-culture facts above already pin.

I turn the existing culture fact into a theory over de-DE, fr-FR and ru-RU. All three write a comma as the decimal separator, and they differ in their group separators. That makes it less likely that a lucky separator hides a bug. de-DE stays among the cases, so nothing the old fact checked is lost. The same two assertions run for each culture, with the same tolerance of 9 digits on the 12.7 comparison.

Next to it I add a new theory that loads the mill inside the switched culture. MillProperties reloads the job on every access, as its summary says. So touching it inside the culture block means both loading the file and the lookups run under the foreign culture. That is the case worth pinning, because parsing could happen at load time or at lookup time. The new theory reuses values the existing facts already establish: the comma list "XX,DC,DCX" giving 25, APMXS giving 12.7, the minimum over APMX and its numbered copies giving 9, DC in unit 70 giving 0.9843, and the integer lookup over "NOF,ZEFP" giving 3. I assert no new values about the data file, only that the culture does not change the known ones.

Writing the save, switch, try and finally dance twice would be clumsy. So I pull it into a small private helper that takes a culture name and an Action. It restores the original culture in a finally, so a failing assertion inside the body still leaves the thread as it found it. The comment about later tests on the same thread seeing the original moves onto the helper's summary, so that reasoning is kept. Action needs System, so the file gains that using directive.

The inline job envelope also moves into a helper. It wraps given parameter elements in the same job, assembly and toolItem markup as before and returns the tool item's properties. The XML is character for character what the old fact built, only split around the parameter string. The culture theory then reads as the two parameters it cares about. Other inline cases can be added later without copying the envelope.

I considered parameterising the existing mill facts themselves by culture instead of adding a separate theory. That would turn every fact into a theory and mix two concerns in each one: what the values are, and that culture does not matter. A dedicated theory keeps the failure message pointed. If only the culture theory fails, the cause is culture handling and not the data.

There are a few edge cases. The lambda bodies use out discards and out var declarations. Both are fine inside a lambda, because they are not captured from outside. The assertions inside the inline-job lambda keep their present indentation, because the lambda's braces sit where the try braces sat. xUnit runs each InlineData row as a separate test case, probably on pool threads, so restoring the culture per row matters. The helper does that even when an assertion throws. The fact's name stays as it is, so anything that filters tests by name still finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using DRATEREX.LordeVel.MiviNorReader;
@@ -12,6 +13,38 @@
         /// Loads the job anew on every access and reads the first assembly's main tool.
         /// </summary>
         private static Items MillProperties => TestData.LoadJob().ToolAssemblies[0].MainTool.Properties;
+
+        /// <summary>
+        /// Wraps the given parameter elements in a job with one assembly and one tool item, loads
+        /// it and returns the tool item's properties.
+        /// </summary>
+        private static Items LoadProperties(string parameters)
+        {
+            var job = new Job();
+            job.LoadFromXML(TestData.WriteJob("<job><toolAssemblies><assembly id=\"1\" name=\"A\"><toolItem id=\"1\" productGroup=\"ToolItem\"><properties>"
+                + parameters
+                + "</properties></toolItem></assembly></toolAssemblies></job>"));
+            return job.ToolAssemblies[0].MainTool.Properties;
+        }
+
+        /// <summary>
+        /// Runs the body with the thread's culture set to the named one. Restores the original
+        /// culture afterwards, even if the body throws, so later tests on the same thread see the
+        /// original.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void FindItemDoubleValue_TakesTheFirstNameFoundAndItsNumberedCopies()
@@ -45,33 +78,46 @@
             Assert.False(properties.TryFindItemDoubleValue("XX", out _, out _));
         }
 
-        [Fact]
-        public void NumbersAreReadInTheInvariantCulture_AndATryLookupOfAWordFails()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void TheMillReadsTheSameValuesInACommaDecimalCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a comma as the decimal separator. The "0.5" attribute must still read
-            // as one half.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
             {
-                var job = new Job();
-                job.LoadFromXML(TestData.WriteJob("<job><toolAssemblies><assembly id=\"1\" name=\"A\"><toolItem id=\"1\" productGroup=\"ToolItem\"><properties>"
-                    + "<parameter name=\"DC\" unit=\"mm\" imperialValue=\"0.5\">0</parameter><parameter name=\"NOF\" unit=\"\">four</parameter>"
-                    + "</properties></toolItem></assembly></toolAssemblies></job>"));
-                var properties = job.ToolAssemblies[0].MainTool.Properties;
+                // The job is loaded inside the culture, so reading the file and the lookups both
+                // run under it. The values match the invariant ones pinned above.
+                var properties = MillProperties;
+
+                Assert.Equal(25, properties.FindItemDoubleValue("XX,DC,DCX"));
+                Assert.Equal(12.7, properties.FindItemDoubleValue("APMXS"));
+                Assert.Equal(9, properties.FindItemDoubleValue("APMX", ifMultipleValueGetMin: true));
+                Assert.True(properties.TryFindItemDoubleValue("DC", out _, out var inch, 70));
+                Assert.Equal(0.9843, inch);
+                Assert.True(properties.TryFindItemIntegerValue("NOF,ZEFP", out _, out var flutes));
+                Assert.Equal(3, flutes);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersAreReadInTheInvariantCulture_AndATryLookupOfAWordFails(string cultureName)
+        {
+            // Each of these cultures writes a comma as the decimal separator. The "0.5" attribute
+            // must still read as one half.
+            InCulture(cultureName, () =>
+            {
+                var properties = LoadProperties("<parameter name=\"DC\" unit=\"mm\" imperialValue=\"0.5\">0</parameter><parameter name=\"NOF\" unit=\"\">four</parameter>");
 
                 // The text value is 0, yet the result is 0.5 × 25.4 = 12.7, taken from the
                 // imperial attribute.
                 Assert.Equal(12.7, properties.FindItemDoubleValue("DC"), 9);
                 // A word instead of a number makes the try lookup return false rather than throw.
                 Assert.False(properties.TryFindItemDoubleValue("NOF", out _, out _));
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests on the same thread see the
-                // original.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
